A top-level object can be switched to its online state as a whole, but there is no way to switch it back, or to set whichever state the caller has at hand. Callers have to go through the attributes themselves and remember which ones must be left alone. Let a caller put the whole object into either state, with the same exemptions as today, and keep the existing online switch working unchanged.

SetOnline walks the attribute array, skips null slots and any attribute with SingleStorage set, and assigns Types.eOnOfflineIdx.ON to OnOffline on the rest. The state is written into the loop as a literal, so the method works in one direction only. Once an object has been through it, nothing comparable brings its attributes back. A caller wanting that has to fetch the attributes one by one and repeat both the null check and the SingleStorage check. The second is easy to forget, and forgetting it changes the state of exactly those attributes that are meant to keep theirs.

The smallest useful step is to let the loop take the state as an argument and leave SetOnline as a call that passes ON. A separate method for the offline direction would need a second copy of the loop with its SingleStorage rule, and the two could drift apart. A parameter of the existing enum type also suits a caller that already holds a state, for instance one read from another attribute's OnOffline, because it can be handed on without branching. I do not want to give SetOnline itself a parameter: the data set code calls tloMerge.SetOnline() with no arguments, and that call should keep its form and its result.

Take an object with two attributes, both currently online, where the second has SingleStorage set. Today SetOnline leaves both at ON, and no call on the object moves the first one away from it. With the new method, passing the enum's offline member moves the first attribute to offline and leaves the second at ON. If the first attribute starts offline instead, SetOnline still turns it to ON and still does not touch the second, exactly as it does now.

I am not storing the state on the object. Because SingleStorage attributes keep their own setting, one object can legitimately hold attributes in both states, so a single remembered value would be misleading. It follows that the call reaches only the attributes attached when it runs, which is already true of SetOnline. I also pass the argument through without validating it, since it is typed by the enum and the attribute's own setter is the place for any further rule. That setter probably just stores the value, but it is worth checking that it has no side effect that assumes the online direction.

The header comment says that SetOnline passes its operation on to each attached attribute, which is not quite right given the SingleStorage exemption. It has to mention the new method anyway, so I state the exemption there too. A test should pin down three things: a round trip to online and back on an ordinary attribute, a SingleStorage attribute unchanged in both directions, and an object with empty slots that goes through without an exception.

@@ -5,8 +5,9 @@
  * slots. The copy constructor makes a deep copy that reuses any attribute already reporting a
  * copy, so attributes shared between objects stay shared among the copies. Each copied source
  * keeps a reference to its copy until ClearCopiedRef runs, so that call is needed before a new
- * copy pass. SetId, SetOnline, MarkDirty and Recalc pass the same operation on to each attached
- * attribute.
+ * copy pass. SetId, SetOnOffline, SetOnline, MarkDirty and Recalc pass the same operation on to
+ * each attached attribute, except that SetOnOffline and SetOnline leave attributes with
+ * SingleStorage set in the state they are in.
  */
 namespace DeviceDriver
 {
@@ -129,15 +130,26 @@
 		{
 			return _CAttrs[iAttributeTypeId];
 		}
+		/// <summary>
+		/// Switches the attached attributes to the online state; same as SetOnOffline with ON.
+		/// </summary>
 		public void SetOnline() 
+		{
+			SetOnOffline( Types.eOnOfflineIdx.ON );
+		}
+		/// <summary>
+		/// Switches the attributes attached at call time to the given state. The object keeps no
+		/// state of its own, because attributes with SingleStorage set may differ from the rest.
+		/// </summary>
+		public void SetOnOffline( Types.eOnOfflineIdx enOnOffline )
 		{
 			for( int i = 0; i < _ciMaxAttributes; i++ )
 			{	
 				CAttr p = _CAttrs[i];
-	            // Attributes with SingleStorage set keep their current online state.
+	            // Attributes with SingleStorage set keep their current state in both directions.
 	            if( p != null && !p.SingleStorage )
 				{
-					_CAttrs[i].OnOffline = Types.eOnOfflineIdx.ON;
+					p.OnOffline = enOnOffline;
 				}
 			}
 		}
